A custom-field value that is unset or unusual displays badly or not at all. A text value that was never filled in can make the display call fail when the field defines valid values. A date that was never set shows as a day in year 1, and a date the current culture's calendar cannot express throws. A valid value with a blank description shows as nothing.

Unset texts and dates should display as empty text, never null. A blank description should give way to the raw value, and out-of-calendar dates should appear in unambiguous year-month-day form. All other values must display as they do now.

GetDisplayValue turns one typed slot into text for a person to read, and its branches assume the slot holds a proper value. That assumption is weak for a class whose slots are plain settable properties. A string property is null until someone assigns it, and a DateTime property is DateTime.MinValue until then. Neither state is exotic, because a custom field that a user leaves blank is an ordinary thing.

The text branch is the most serious case. When relatedUdf has valid values, it calls ContainsKey(ValueAsString) without considering that the string may be null. ValidValues is probably a standard dictionary with string keys, and those reject a null key with ArgumentNullException. So the same empty field displays as null when there is no list of valid values and blows up when there is one. Adding a list of choices to a field should not decide whether an empty field can be shown.

I treat a null string as an empty one before the lookup. The alternative is to return early on null, but an empty string is a legitimate key today, and a field could map it to something like "None". Normalising first lets an unset text pick up that description just as an empty text already does, and otherwise gives an empty string. The visible consequence is that callers who used to get null without valid values now get empty text. For a method that produces display text that is the better answer, but it is a difference and belongs in the stated behaviour.

Blank descriptions are the second gap. Both the text branch and the integer branch return whatever the valid-values entry holds as soon as the key exists. Take an integer 5 with an entry "5" whose description is an empty string. The present lines find the key and return the empty string, so the user sees an apparently empty field although the value is 5. With the new lines the blank description is passed over and the result is "5". If the description is "High", both versions return "High".

Those two branches contain the same nested checks, differing only in the key. Putting the blank-description rule into each would duplicate it again, so I move the lookup into one private helper, GetDescriptionOrRawValue, which takes the field and the raw text. It keeps the existing tolerance for a null relatedUdf and null ValidValues, and it uses only the ContainsKey call and indexer that are already in use here. The integer key still comes from the invariant culture, so matching does not change.

I test for blank with String.IsNullOrEmpty and not with a whitespace check. A description made only of spaces is odd, but someone typed it, and the narrower test is enough for the entry that simply has no description.

Dates have two separate problems. The first is the unset slot: DateTime.MinValue goes straight to ToShortDateString, which under en-US gives "1/1/0001". Nobody means that date, so the new code returns empty text for it. I compare with exactly DateTime.MinValue and no other early date. Some data sources may use a different placeholder for a missing date, but nothing here says so, and guessing one would hide a real value. Whether the code filling these slots uses another marker still has to be checked.

The second date problem depends on the culture. ToShortDateString formats through the current culture's calendar, and some calendars cover a limited span. With the Um al-Qura calendar, which ar-SA commonly uses, 1 March 1850 falls before the supported range and formatting throws ArgumentOutOfRangeException. That is the same exception type the default branch raises for an unknown Type, so the failure also points at the wrong cause. Under the new lines that value displays as "1850-03-01", while under en-US it remains "3/1/1850".

For this I compare the value with the calendar's MinSupportedDateTime and MaxSupportedDateTime before formatting. Catching the exception would also work, but it uses an exception for a condition that is cheap to ask about directly. The fallback uses the invariant culture with a fixed year-month-day pattern, since the local short pattern is precisely what cannot be used, and a day-first or month-first order would be ambiguous. The unset check comes first, so an unset date gives empty text in every culture.

I leave integers and decimals without an unset rule. Zero is the starting value of both slots, but it is also a perfectly good entry, and nothing in the slot separates the two. Hiding it would lose real data. Decimals keep their "N" formatting and are still not mapped through valid values, and an unknown Type still throws as before. Related-table text continues to win when it is non-empty, as the method's summary says.

Several comments have to follow the behaviour. The opening description says the mapped description replaces the raw value, which now has an exception for blank ones. The method summary speaks only of text types being mapped, although integers are too, so I correct that while describing the new fallbacks. The remark that dates use the current culture needs its exception as well, and the date property should say that DateTime.MinValue stands for no date.

Tests should pin a null string with and without valid values, both giving empty text, and a null string where the empty key has a description, giving that description. They should cover a blank and a non-blank description for a text and an integer value. For dates, I want the unset value, an ordinary date compared with ToShortDateString, and a date outside the range under a culture whose calendar is limited. That last test has to set the thread's culture and restore it afterwards, or it will disturb its neighbours.

@@ -2,7 +2,8 @@
  * Holds one custom-field value, stored in typed slots for date, double, integer and string, plus
  * an optional display text taken from a related table. GetDisplayValue uses the Type to pick which
  * slot to show and how to format it. Where the field defines valid values, it shows the mapped
- * description instead of the raw value.
+ * description instead of the raw value, unless that description is blank. A text or date that was
+ * never set is shown as empty text.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,10 @@
 
         public UdfType Type { get; set; }
 
+        /// <summary>
+        /// The date slot. DateTime.MinValue, which it holds until it is assigned, stands for
+        /// "no date" and is displayed as empty text.
+        /// </summary>
         public DateTime ValueAsDateTime { get; set; }
 
         public int ValueAsInteger { get; set; }
@@ -61,9 +66,10 @@
         public string RelatedTableDisplayValue { get; set; }
 
         /// <summary>
-        /// Returns the related-table text whenever it is non-empty. Otherwise text types are mapped
-        /// through relatedUdf.ValidValues and fall back to the raw string; a null relatedUdf or
-        /// null ValidValues just skips the lookup.
+        /// Returns the related-table text whenever it is non-empty. Otherwise text and integer types
+        /// are mapped through relatedUdf.ValidValues and fall back to the raw value when there is no
+        /// entry or its description is blank; a null relatedUdf or null ValidValues just skips the
+        /// lookup. A null string is treated as an empty one, and an unset date gives empty text.
         /// </summary>
         public string GetDisplayValue(IUdf relatedUdf)
         {
@@ -76,34 +82,19 @@
             {
                 case UdfType.AlphaNumeric:
                 case UdfType.Memo:
-                    if (relatedUdf != null)
-                    {
-                        if (relatedUdf.ValidValues != null && relatedUdf.ValidValues.ContainsKey(ValueAsString))
-                        {
-                            return relatedUdf.ValidValues[ValueAsString];
-                        }
-                    }
-
-                    return ValueAsString;
+                    // A string that was never set is null, which cannot be looked up as a key.
+                    return GetDescriptionOrRawValue(relatedUdf, ValueAsString ?? String.Empty);
                 case UdfType.Integer:
                     // Integers are looked up by their invariant-culture text, so the value 5
                     // matches the key "5" whatever the current culture is.
                     var key = ValueAsInteger.ToString(CultureInfo.InvariantCulture);
-                    if (relatedUdf != null)
-                    {
-                        if (relatedUdf.ValidValues != null && relatedUdf.ValidValues.ContainsKey(key))
-                        {
-                            return relatedUdf.ValidValues[key];
-                        }
-                    }
-
-                    return key;
+                    return GetDescriptionOrRawValue(relatedUdf, key);
                 case UdfType.Decimal:
-                    // Decimals and dates are formatted in the current culture and are never mapped
-                    // through valid values.
+                    // Decimals and dates are never mapped through valid values. Both are formatted
+                    // in the current culture, except for dates that its calendar cannot express.
                     return ValueAsDouble.ToString("N");
                 case UdfType.Datetime:
-                    return ValueAsDateTime.ToShortDateString();
+                    return GetDateDisplayValue();
                 default:
                     // Any type not listed here throws instead of returning a value.
                     throw new ArgumentOutOfRangeException();
@@ -111,5 +102,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the description that the field's valid values give for rawValue, or rawValue
+        /// itself when there is no such entry or its description is blank.
+        /// </summary>
+        private static string GetDescriptionOrRawValue(IUdf relatedUdf, string rawValue)
+        {
+            if (relatedUdf == null || relatedUdf.ValidValues == null || !relatedUdf.ValidValues.ContainsKey(rawValue))
+            {
+                return rawValue;
+            }
+
+            string description = relatedUdf.ValidValues[rawValue];
+            return String.IsNullOrEmpty(description) ? rawValue : description;
+        }
+
+        private string GetDateDisplayValue()
+        {
+            if (ValueAsDateTime == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            // Some cultures use a calendar with a limited range, and formatting a date outside
+            // that range throws. Such dates are shown in a culture-independent form instead.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            if (ValueAsDateTime < calendar.MinSupportedDateTime || ValueAsDateTime > calendar.MaxSupportedDateTime)
+            {
+                return ValueAsDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return ValueAsDateTime.ToShortDateString();
+        }
+
+        #endregion Helpers
     }
 }
